Every movement of the saw strips in SawToothSharpController is spelled out in full for each strip: autoMoveSaw, showSaw and hideSaw configure twelve moves separately, though they differ only in strip, destination and whether they loop. Changing the easing or timing means twelve matching changes, and one miss leaves a block whose sides move out of step. The hidden positions are also written out twice, in autoMoveSaw and hideSaw. Rework this so the common movement settings and the hidden positions are each defined once. Destinations, timing, easing, looping and the public methods must stay exactly as they are.

The three movement methods do one job twelve times. autoMoveSaw, showSaw and hideSaw each build four Hashtables, one per strip, and hand each to iTween.MoveTo. Every table carries time from sawMoveTime, easeType easeInOutExpo, islocal true and delay from sawDelayTime. Only three things vary: the GameObject being moved, the position entry, and whether loopType is set to pingPong.

The weakness is in upkeep rather than in anything a player sees today. If somebody wants a softer easing, they have to find all twelve tables. Should they miss the one for leftObject in hideSaw, the block still compiles and runs, but its left side leaves with a different curve from the other three. Nothing in the code would point to the mistake, because each table is perfectly valid on its own.

There is a second duplication underneath the first. When isShowSaw is true, autoMoveSaw aims at (0, -20, 1), (0, 20, 1), (20, 0, 1) and (-20, 0, 1) for up, down, left and right. hideSaw aims at the same four points. The link between them is currently kept only by typing the same literals twice, so changing how far the strips retreat in one method would quietly separate the looping animation from the one-shot one.

My approach is a single private method, moveStrip, which takes the strip, the destination and a pingPong flag. It builds the table from the shared settings and starts the tween. Each of the three public methods then reads as four destinations, which is the only thing that really distinguishes them. The hidden points become four static readonly Vector3 values next to realWidth and realHeight, and both users refer to them by name.

I considered going further and having one method that moves all four strips from a set of four positions. That would shorten the callers slightly, but it would take four Vector3 arguments of the same type in a row, and swapping two would be easy to do and hard to spot. A call that names the strip beside its destination is safer to read. Building one table and reusing it for all four strips is also tempting, but each move today gets its own Hashtable, and I do not want to rely on what iTween does with a table after it receives it. moveStrip therefore creates a new one per call.

The looping flag needs a little care. showSaw and hideSaw never add a loopType entry, while autoMoveSaw always adds the string pingPong. I keep exactly that distinction: the entry goes in only when the flag is true. Passing an explicit none value for the single moves would probably amount to the same thing, but it would be a new argument to the library with no benefit, so leaving it out is the more faithful choice.

The order of entries within the table shifts slightly relative to autoMoveSaw only in how the branch is laid out, and it would not matter anyway. A Hashtable is looked up by key and does not preserve insertion order, so the library receives the same set of names and values whichever way they are added. The value types are unchanged as well: the position is still a Vector3, and time and delay are still the two float fields.

The destinations have quirks that I deliberately leave alone. showSaw uses the two-argument Vector3 constructor, so its targets have z equal to 0, while hideSaw and autoMoveSaw use z equal to 1. It would be neat to make them agree, but that would change where strips end up, which is not the purpose here. I keep the short constructor in showSaw so the difference remains plain. For the same reason I only name the hidden points and not the shown ones, since showSaw moves to the edge itself and autoMoveSaw, when isShowSaw is false, stops 7 units inside it.

Take a block with realHeight 54 and realWidth 54, and sawMoveTime 0.3, a value one of the callers uses. Under the present code, showSaw sends upObject to (0, 27, 0) and downObject to (0, -27, 0), each over 0.3 seconds, and leftObject and rightObject to (-27, 0, 0) and (27, 0, 0). With moveStrip the same expressions are evaluated in showSaw and passed along, so the four targets and the duration come out the same. A following hideSaw sends upObject to (0, -20, 1) before and after, now through the named point.

For the looping case with the same block and isShowSaw false, autoMoveSaw gives upObject the target 54 / 2 - 7, which is 20, and downObject the target -54 / 2 + 7, which is -20. The conditional expression picks the same branch as the if statement it replaces. With isShowSaw true, upObject goes to (0, -20, 1) instead. Both branches still carry pingPong, so the strip keeps travelling back and forth in either case.

Integer arithmetic is worth a glance because it is easy to disturb when moving expressions around. With realHeight 55, 55 / 2 is 27 and -55 / 2 is -27, since C# truncates toward zero, so the pair stays symmetrical at 20 and -20 in autoMoveSaw. I keep each expression in its original form with the division done on ints before the conversion to float. Passing a half size around as a float would turn 27 into 27.5 and shift the strips by half a unit.

The zero case behaves as before too. realWidth and realHeight stay 0 when blockType is 1 or 2, and showSaw then sends every strip to the centre. That may deserve its own decision some day, but a guard against it would change what showSaw does for such blocks, so I do not slip it in here. In the same spirit, isShowSaw is still set at the very start of showSaw and hideSaw, before any tween begins. GamePanelController tests that flag and calls these two methods, so the moment it changes must not move.

Nothing else has to follow. The signatures of autoMoveSaw, showSaw and hideSaw stay public and parameterless, and the inspector fields are untouched. The hidden points are static, so Unity does not serialize them and saved scenes or prefabs gain no new values. That also keeps them from turning into an inspector setting by accident, which would be a separate feature with its own default to consider.

A test should pin down the destinations rather than the helper. With a 54 by 54 padded block, a short sawMoveTime and no delay, it should call showSaw, wait for the move to finish and compare all four local positions, then do the same for hideSaw, checking z as well as x and y. For autoMoveSaw it should cover both values of isShowSaw and confirm that a strip turns back after reaching its target, while the one-shot moves stay put. Checking all four strips each time matters, because the likeliest slip in this kind of rework is a destination paired with the wrong side.

@@ -34,6 +34,15 @@
     private int realWidth;
     private int realHeight;
 
+    /// <summary>
+    /// Local points of the hidden strips, 20 units past the centre toward the opposite side. hideSaw
+    /// moves there once; autoMoveSaw loops toward them when isShowSaw is true.
+    /// </summary>
+    private static readonly Vector3 hiddenUp = new Vector3(0, -20, 1);
+    private static readonly Vector3 hiddenDown = new Vector3(0, 20, 1);
+    private static readonly Vector3 hiddenLeft = new Vector3(20, 0, 1);
+    private static readonly Vector3 hiddenRight = new Vector3(-20, 0, 1);
+
     [Header("锯齿障碍快大小")]
     public int m_sawWidth;
     public int m_sawHeight;
@@ -134,73 +143,34 @@
     /// </summary>
     public void autoMoveSaw()
     {
-        Hashtable moveupOption = new Hashtable();
-        moveupOption.Add("time", sawMoveTime);
-        moveupOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveupOption.Add("islocal", true);
-        moveupOption.Add("loopType", "pingPong");
-        if (isShowSaw)
-        {
-            moveupOption.Add("position", new Vector3(0, -20, 1));
-        }
-        else
-        {
-            moveupOption.Add("position", new Vector3(0, realHeight / 2 - 7, 1));
-        }
-
-        moveupOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(upObject, moveupOption);
-
-        Hashtable movedownOption = new Hashtable();
-        movedownOption.Add("time", sawMoveTime);
-        movedownOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        movedownOption.Add("islocal", true);
-        movedownOption.Add("loopType", "pingPong");
-        if (isShowSaw)
-        {
-            movedownOption.Add("position", new Vector3(0, 20, 1));
-        }
-        else
-        {
-            movedownOption.Add("position", new Vector3(0, -realHeight / 2 + 7, 1));
-        }
-
-        movedownOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(downObject, movedownOption);
-
-        Hashtable moveleftOption = new Hashtable();
-        moveleftOption.Add("time", sawMoveTime);
-        moveleftOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveleftOption.Add("islocal", true);
-        moveleftOption.Add("loopType", "pingPong");
-        if (isShowSaw)
-        {
-            moveleftOption.Add("position", new Vector3(20, 0, 1));
-        }
-        else
-        {
-            moveleftOption.Add("position", new Vector3(-realWidth / 2 + 7, 0, 1));
-        }
-
-        moveleftOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(leftObject, moveleftOption);
-
-        Hashtable moverightOption = new Hashtable();
-        moverightOption.Add("time", sawMoveTime);
-        moverightOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moverightOption.Add("islocal", true);
-        moverightOption.Add("loopType", "pingPong");
-        if (isShowSaw)
-        {
-            moverightOption.Add("position", new Vector3(-20, 0, 1));
-        }
-        else
-        {
-            moverightOption.Add("position", new Vector3(realWidth / 2 - 7, 0, 1));
-        }
-
-        moverightOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(rightObject, moverightOption);
+        moveStrip(upObject, isShowSaw ? hiddenUp : new Vector3(0, realHeight / 2 - 7, 1), true);
+
+        moveStrip(downObject, isShowSaw ? hiddenDown : new Vector3(0, -realHeight / 2 + 7, 1), true);
+
+        moveStrip(leftObject, isShowSaw ? hiddenLeft : new Vector3(-realWidth / 2 + 7, 0, 1), true);
+
+        moveStrip(rightObject, isShowSaw ? hiddenRight : new Vector3(realWidth / 2 - 7, 0, 1), true);
+    }
+
+    /// <summary>
+    /// Starts one iTween move of a strip in local space, with the time, delay and easing that all
+    /// strip moves share. With pingPong the strip travels to the position and back without end;
+    /// otherwise it moves there once.
+    /// </summary>
+    private void moveStrip(GameObject strip, Vector3 position, bool pingPong)
+    {
+        Hashtable moveOption = new Hashtable();
+        moveOption.Add("time", sawMoveTime);
+        moveOption.Add("easeType", iTween.EaseType.easeInOutExpo);
+        moveOption.Add("islocal", true);
+        // Left out for a single move, so iTween applies its own default.
+        if (pingPong)
+        {
+            moveOption.Add("loopType", "pingPong");
+        }
+        moveOption.Add("position", position);
+        moveOption.Add("delay", sawDelayTime);
+        iTween.MoveTo(strip, moveOption);
     }
 
     // Update is called once per frame
@@ -396,38 +366,11 @@
     {
         isShowSaw = true;
 
-        Hashtable moveupOption = new Hashtable();
-        moveupOption.Add("time", sawMoveTime);
-        moveupOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveupOption.Add("islocal", true);
-        moveupOption.Add("position", new Vector3(0, realHeight / 2));
-        moveupOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(upObject, moveupOption);
-
-        Hashtable movedownOption = new Hashtable();
-        movedownOption.Add("time", sawMoveTime);
-        movedownOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        movedownOption.Add("islocal", true);
-
-        movedownOption.Add("position", new Vector3(0, -realHeight / 2));
-        movedownOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(downObject, movedownOption);
-
-        Hashtable moveleftOption = new Hashtable();
-        moveleftOption.Add("time", sawMoveTime);
-        moveleftOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveleftOption.Add("islocal", true);
-        moveleftOption.Add("position", new Vector3(-realWidth / 2, 0));
-        moveleftOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(leftObject, moveleftOption);
-
-        Hashtable moverightOption = new Hashtable();
-        moverightOption.Add("time", sawMoveTime);
-        moverightOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moverightOption.Add("islocal", true);
-        moverightOption.Add("position", new Vector3(realWidth / 2, 0));
-        moverightOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(rightObject, moverightOption);
+        moveStrip(upObject, new Vector3(0, realHeight / 2), false);
+        moveStrip(downObject, new Vector3(0, -realHeight / 2), false);
+
+        moveStrip(leftObject, new Vector3(-realWidth / 2, 0), false);
+        moveStrip(rightObject, new Vector3(realWidth / 2, 0), false);
 
        
     }
@@ -440,38 +383,11 @@
     {
         isShowSaw = false;
 
-        Hashtable moveupOption = new Hashtable();
-        moveupOption.Add("time", sawMoveTime);
-        moveupOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveupOption.Add("islocal", true);
-        moveupOption.Add("position", new Vector3(0, -20, 1));
-        moveupOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(upObject, moveupOption);
-
-        Hashtable movedownOption = new Hashtable();
-        movedownOption.Add("time", sawMoveTime);
-        movedownOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        movedownOption.Add("islocal", true);
-        movedownOption.Add("position", new Vector3(0, 20, 1));
-        movedownOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(downObject, movedownOption);
-
-        Hashtable moveleftOption = new Hashtable();
-        moveleftOption.Add("time", sawMoveTime);
-        moveleftOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moveleftOption.Add("islocal", true);
-        moveleftOption.Add("position", new Vector3(20, 0, 1));
-        moveleftOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(leftObject, moveleftOption);
-
-        Hashtable moverightOption = new Hashtable();
-        moverightOption.Add("time", sawMoveTime);
-        moverightOption.Add("easeType", iTween.EaseType.easeInOutExpo);
-        moverightOption.Add("islocal", true);
-
-        moverightOption.Add("position", new Vector3(-20, 0, 1));
-        moverightOption.Add("delay", sawDelayTime);
-        iTween.MoveTo(rightObject, moverightOption);
+        moveStrip(upObject, hiddenUp, false);
+        moveStrip(downObject, hiddenDown, false);
+
+        moveStrip(leftObject, hiddenLeft, false);
+        moveStrip(rightObject, hiddenRight, false);
 
     }
 
